The Collector Status panel never tells the user how fresh the sheet is. The code checks the tracker item's last sync time and then does nothing with it. I want the panel to show when the sheet was last synced, or to say that it never was, including when the sheet is not tracked yet. The display should be right when the panel opens and stay right after a data change, after Set Filter closes and after Reload, including for an item that Set Filter has just created. People act on these figures, so stale data should be obvious.

The panel already has a place for this information, but it is hollow. UpdateLastSyncDisplay compares sti.LastSyncDateTime with DateTime.MinValue and has an empty block behind the comparison, so no outcome ever reaches the screen. The constructor calls it once, and neither Reload nor the change handler calls it at all. Filling in the empty block alone would therefore give a text that is right when the panel opens and wrong after the first reload. The display and the moments at which it is refreshed have to be settled together.

The second gap is in who listens to the tracker item. The constructor subscribes only if the item is found, and returns early otherwise. Reload subscribes later. Set Filter may look up or even create the item, yet it never subscribes, so a panel opened before the sheet is tracked stays deaf to that item until someone presses Reload. That costs nothing today, because the handler only resolves sti when it is null. Once the handler drives a visible text, the omission would show up as a stale time.

I want one small method that looks the item up if it is still unknown and then subscribes, removing the handler first so that there is at most one subscription per panel. The constructor, Set Filter and Reload all use it. Copying the lookup and the two subscription statements into Set Filter as well would work, but the file already repeats that group twice, and a third copy is how the paths drift apart again. In Set Filter the method runs twice when the item has to be created: the first call finds nothing, the second sees the new item in sti and subscribes to it.

For the display itself I create a Label in code and dock it to the bottom of the control after InitializeComponent has run. Adding it through the designer would be the other route, but this change can live entirely in the code-behind. Being added last puts it behind the existing controls in z-order, so it should not cover a button. The exact layout depends on the designer's sizes and still has to be looked at in the actions pane. I name the field _lastSyncLabel, in line with _sheetName and unlikely to clash with a designer field that follows the btn style of prefixes.

The text has two forms. Take an item whose LastSyncDateTime is 14 March 2024, 09:05. Under the present code the comparison is true, the empty block runs and the user sees nothing. Under the new code the label reads "Last sync: 3/14/2024 9:05 AM" with US English settings, since the general short format follows the current culture. For an item still at DateTime.MinValue the present code skips the block, again with nothing shown, while the new code gives "Last sync: never". Printing the raw minimum value would be a date in the year 1, which is worse than silence.

The untracked sheet needs its own thought. Today the constructor returns before it calls UpdateLastSyncDisplay, and that method would fail on a null sti if it were called. I make the method accept a null item and treat it like one that has never synced, so the constructor no longer needs an early exit and the panel always opens with a text. Reload has the same shape: its return on a null item goes away, and the label simply keeps saying never.

Threading is the one new risk. The handler currently touches no control, so it does not matter which thread raises SourceDataChanged. Setting a label's text does matter. I do not know that the event ever arrives from a worker thread, but a data load is a likely place for one, so the handler checks InvokeRequired and posts the refresh with BeginInvoke when needed. I prefer posting to a blocking Invoke, because a load that waits on the UI thread while the UI thread waits on the load would hang. The direct calls from the constructor and the buttons already run on the UI thread and go straight to UpdateLastSyncDisplay.

With that, calling the handler by hand with null arguments loses its point. Its only effect was to resolve sti, which the shared method now does before anything is displayed. The handler can then mean exactly one thing, that data changed, and the explicit calls say what they do. After the filter dialog closes I refresh the label as well, because the dialog receives the tracker item and may change its state without raising the event. If it changes nothing, the same text is written again, which is harmless.

For callers nothing moves. The home panel creates this control with a parameterless constructor, and that stays, as does the class name that the discovery tests refer to. The sheet name, the load arguments and the filter dialog's arguments are untouched. The opening comment describes the lookup and what Reload does, so it has to be brought up to date. One thing remains to be checked: whether LastSyncDateTime is kept in local time. I show it as it stands, and converting on a guess could shift a correct time.

A test should pin down the two texts: never for a missing item and for DateTime.MinValue, and a formatted time otherwise. It should also cover the path where Set Filter creates the item and the item then raises SourceDataChanged, expecting the label to follow without Reload. Finally, pressing Set Filter and Reload several times should leave a single subscription, so one event produces one refresh.

@@ -1,9 +1,10 @@
 /*
  * Side panel for the "Collector Status" sheet, with Home, Set Filter and Reload buttons. The
- * sheet's tracker item is looked up by name at construction and again in each handler, because the
- * item may not exist until data has been loaded or a filter has been set. Set Filter creates and
- * registers an item when none exists, so the filter dialog always gets one. Reload loads the data,
- * then reattaches and runs the change handler.
+ * sheet's tracker item is looked up by name at construction and again by Set Filter and Reload,
+ * because the item may not exist until data has been loaded or a filter has been set. Set Filter
+ * creates and registers an item when none exists, so the filter dialog always gets one. A label at
+ * the bottom shows when the sheet was last synced; it follows the item's data changes and is also
+ * refreshed after Set Filter and Reload.
  */
 using Velrilix.Caltalia.Integration.Excel.Shared;
 using Velrilix.Caltalia.Integration.Excel.Shared.Forms;
@@ -16,25 +17,20 @@
     {
         SheetTrackerItem sti;
         const string _sheetName = "Collector Status";
+        readonly Label _lastSyncLabel = new Label();
 
         public ucCollectorStatus()
         {
             InitializeComponent();
 
-            // Returns null when the sheet is not tracked yet; the constructor then stops before
-            // subscribing to anything.
-            sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
-            if (sti == null) return;
+            // Added after the designer's controls, so it sits behind them at the bottom edge.
+            _lastSyncLabel.AutoSize = true;
+            _lastSyncLabel.Dock = DockStyle.Bottom;
+            Controls.Add(_lastSyncLabel);
+
+            // The sheet may not be tracked yet; the label then says that it was never synced.
+            AttachTracker();
             UpdateLastSyncDisplay();
-            // Removing the handler before adding it keeps at most one subscription for this
-            // instance, even when Reload runs the same steps again later.
-            sti.SourceDataChanged -= new EventHandler(sti_SourceDataChanged);
-            sti.SourceDataChanged += new EventHandler(sti_SourceDataChanged);
-
-            // Calling the handler directly with null arguments runs its refresh logic once right
-            // away, without waiting for a data change.
-            sti_SourceDataChanged(null, null);
-
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -50,17 +46,18 @@
 
         private void btnSetFilter_Click(object sender, EventArgs e)
         {
-            if (sti == null)
-                sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
+            AttachTracker();
             if (sti == null)
             {
                 // Runs only when no item was found, so the filter dialog is never given a null
                 // tracker item.
                 sti = Globals.ThisWorkbook.DataManagerController.CreateSheetTrackerItem(_sheetName, null);
                 Globals.ThisWorkbook.DataManagerController.sheetTracker.AddSheetTracker(sti);
+                AttachTracker();
             }
             using (frmFilter f = new frmFilter(Globals.ThisWorkbook.Credentials, sti, false, ApplicationId.MobilePatrolDiscovery))
                 f.ShowDialog();
+            UpdateLastSyncDisplay();
         }
 
         private void btnReload_Click(object sender, EventArgs e)
@@ -68,26 +65,40 @@
             Globals.ThisWorkbook.DataManagerController.LoadData(_sheetName, true, true);
             Globals.CollectorStatus.Range["B3:B3", "B3:B3"].Activate();
 
+            AttachTracker();
+            UpdateLastSyncDisplay();
+        }
+        /// <summary>
+        /// Refreshes the last sync label when the tracked data changes.
+        /// </summary>
+        private void sti_SourceDataChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, but the label belongs to the UI thread.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(UpdateLastSyncDisplay));
+            else
+                UpdateLastSyncDisplay();
+        }
+        /// <summary>
+        /// Looks up sti if it is still null and subscribes to it. Leaves sti null when the sheet is
+        /// not tracked yet.
+        /// </summary>
+        private void AttachTracker()
+        {
             if (sti == null)
                 sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
             if (sti == null) return;
+            // Removing the handler before adding it keeps at most one subscription for this
+            // instance, however often this runs.
             sti.SourceDataChanged -= new EventHandler(sti_SourceDataChanged);
             sti.SourceDataChanged += new EventHandler(sti_SourceDataChanged);
-            sti_SourceDataChanged(null, null);
-        }
-        /// <summary>
-        /// Its only job is to resolve sti if it is still null.
-        /// </summary>
-        private void sti_SourceDataChanged(object sender, EventArgs e)
-        {
-            if (sti == null)
-                sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
         }
         private void UpdateLastSyncDisplay()
         {
-            if (sti.LastSyncDateTime != DateTime.MinValue)
-            {
-            }
+            if (sti != null && sti.LastSyncDateTime != DateTime.MinValue)
+                _lastSyncLabel.Text = string.Format("Last sync: {0:g}", sti.LastSyncDateTime);
+            else
+                _lastSyncLabel.Text = "Last sync: never";
         }
     }
 }
